In training mode, giving the character the same item again means holding the item input until the menu opens, then releasing it to confirm, every single time. A quick press does nothing at all. Players drilling one item need a quick press to hand them their last chosen item again, while an abandoned longer hold must still do nothing. The press length should be adjustable in the inspector.

The equip handler has one route to an item: holding Up2 opens the menu, and releasing it closes the menu and equips the highlighted option. HoldTimeToTriggerAction defaults to one second, so practising with a single item costs about that long before every attempt, plus the menu itself. When Up2 is let go before the menu opens, the branch guarded by itemsHoldTime != 0f only zeroes the timer and empties the prompt bar. That branch already isolates the gesture I need, so a short press can get a meaning there without taking over another input.

I need to know what the player last chose. EquipItemNavigator.LastHighlightedElement looks tempting, but a highlight is not a choice, and it may well be set before anything has been confirmed. Keeping the EquipableItemOption would tie the shortcut to a button, and the settings panel calls InitializeItemNavigator again, which probably rebinds those buttons. So I keep the CommandEquipItem that was actually sent and reuse its ItemHash. The shortcut then means the same item, whatever its button shows later. Whether the settings can exclude an item that is still remembered has to be checked.

For the repeat I build a new command instead of sending the stored one again. The character entity may differ by then, so TryFindFirstCharacterEntity is asked at the time of the press, and changing the EntityRef of a command already handed to simulationSystem would be risky if it is still queued. The stored command does not need replacing after a repeat, because the item is unchanged.

Not every early release should equip something: a player who starts a hold and backs out should get nothing. I therefore add TapTimeToReequipItem, public like the hold limit, with a default of 0.2 seconds. With an item already chosen, a release at itemsHoldTime 0.1 today just resets the timer and the bar; with the new check it also sends that item to the character. A release at 0.5 resets both and sends nothing, now as before. The comparison has to run before itemsHoldTime is zeroed, otherwise every abandoned hold would count as a short press. Setting the limit to 0 switches the shortcut off, since the branch only runs for a non-zero timer, which only accumulates elapsed time.

Before any item has been equipped from the menu, the remembered command is null and a short press stays without effect. The same holds if no character is found. If the last choice was the empty option, the press repeats that, which is consistent. A test should pin down four cases: a short press before any choice sends nothing, one after a choice sends the same ItemHash with the current entity, a release past the limit sends nothing, and highlighting without confirming does not alter the remembered item. The handler's summary must also describe the short press.

@@ -38,6 +38,17 @@
 	public TrainingMatchHUDPrompt RestartPrompt;
 
 	public float HoldTimeToTriggerAction = 1f;
+	/// <summary>
+	/// Longest Up2 press, in seconds, that still counts as a tap and equips the last chosen item
+	/// again. Set it to 0 to disable the shortcut.
+	/// </summary>
+	public float TapTimeToReequipItem = 0.2f;
+
+	/// <summary>
+	/// Last command sent from the item menu, or null if no item was equipped from it yet. Only its
+	/// ItemHash is reused, as the character entity may have changed since then.
+	/// </summary>
+	private CommandEquipItem lastEquipItemCommand = null;
 
 	/// <summary>
 	/// True if the player did trigger any massive action, this is to avoid the player
@@ -251,7 +262,9 @@
 
 	/// <summary>
 	/// Holding Up2 opens the item menu and switches input to the UI context. Releasing Up2 closes
-	/// it and equips the highlighted item. This handler neither reads nor sets triggeredAPrompt.
+	/// it and equips the highlighted item. Tapping Up2 equips the last chosen item again without
+	/// opening the menu. Example: with a 0.2 s tap limit, a 0.1 s press equips it and a 0.5 s press
+	/// does nothing. This handler neither reads nor sets triggeredAPrompt.
 	/// </summary>
 	private void UpdateEquipItemOptions()
 	{
@@ -272,6 +285,7 @@
 					EquipableItemOption equipableItemOption = EquipItemNavigator.LastHighlightedElement.GetComponent<EquipableItemOption>();
 					CommandEquipItem command = new CommandEquipItem { EntityRef = targetEntity, ItemHash = equipableItemOption.ItemID.Hash };
 					simulationSystem.SendCommand(command);
+					lastEquipItemCommand = command;
 				}
 
 				EquipItemMenuAnimator.SetTrigger("Hide");
@@ -296,6 +310,16 @@
 			}
 			else if (itemsHoldTime != 0f)
 			{
+				// Up2 was released before the menu opened. Only a short press is a tap, a longer one
+				// is an abandoned hold. This has to be checked before the timer is zeroed.
+				bool isTap = itemsHoldTime <= TapTimeToReequipItem;
+				if (isTap && lastEquipItemCommand != null && TryFindFirstCharacterEntity(out EntityRef targetEntity))
+				{
+					// A new command is created because the previous one was already handed over.
+					CommandEquipItem command = new CommandEquipItem { EntityRef = targetEntity, ItemHash = lastEquipItemCommand.ItemHash };
+					simulationSystem.SendCommand(command);
+				}
+
 				itemsHoldTime = 0f;
 				UpdatePromptFillProgress(OpenItemListPrompt, itemsHoldTime);
 			}
